Several audio tests check two or three unrelated behaviours one after another. When the first behaviour breaks, the checks for sound off, the volume bar, the battle pause or the muted track never run. The playback checks are also loose: a one-shot sound that stops long before its clip ends still passes, and so does a menu that often comes back from battle with a different track. Give each of these behaviours its own independent test, and make the tests notice sounds cut short and a changed menu track. Every existing expectation must stay.

The tests here drive simulated time and read the state of the AudioSource. Several of them run as a chain: a sound with the setting on, then the same object with the setting off, or one component and then a second one that has nothing to do with it. xunit stops a test at its first failed assertion, so everything after that point goes unreported. A broken fade or a missed destroy hides whether the sound setting still works at all.

The clearest case is the named sound. The method plays "win", waits for it to end, then turns sound off and plays "click". If the "win" object lingers without its clip, the later Single() fails, because it counts the leftover object. Silence with sound off is then judged through a fault in something else. The comment there even says that Single() doubles as a check on the finished object. I want that expectation stated where "win" ends, and the sound-off case standing alone.

The second weakness is what the timing proves. The present lines look at "win" after one step of 0.02 s and then again after Run(1.6f), with a clip of 1.5 s. Take a player that destroys its object after 0.5 s. At 0.02 s the source plays, at 1.62 s no source holds "win", and the test passes although two thirds of the sound is lost. Nothing looks at the stretch in between.

So I divide the wait into Run(1.3f) and Run(0.3f). The first lands at 1.32 s, inside the 1.5 s clip, and the source must still be playing there. The second lands at 1.62 s, the same moment as today, and no source may hold "win". With the player that stops at 0.5 s, Playing("win") gives null at 1.32 s and the test fails there. A correct player passes both points. The total time is unchanged, so the end check does not become stricter about cleanup delay.

Right after that I expect no SoundSwitcher to be left. This takes over what Single() implied about the finished object. The sound-off test then needs Single() only for "click": exactly one object, and it does not play. The expectation is split between two places, not weakened.

SoundPlayer gets the same treatment, divided into a 2D test, a 3D test and a sound-off test. "hit" lasts 0.5 s, so it must play at 0.4 s and be over at 0.6 s. Today it is only looked at again after 2.1 s, which would also accept a source that plays far too long. For "boom", which lasts 1 s, I check at 0.82 s and then again after another 1.3 s. That keeps the overall 2.12 s, because the object may well be cleaned up some time after the clip itself ends, and I have no reason to tighten that.

Splitting means the setup runs more than once, and the prefabs need care. The present code adds an AudioSource and a SoundSwitcher directly to what Resources.Load returns. If that prefab is the same object in two tests, which is probably so when loading is cached, a second AddComponent would give every instance two switchers, and Single() would fail for a reason unrelated to sound. I therefore put the setup in one place per prefab and add a component only when it is missing. This works whether the prefab is shared or fresh.

I could instead build a throwaway GameObject in each test and leave the loaded prefab alone. For the 3D source that would work, since CustomSource is assigned by the test. The named player is not handed any prefab in these lines, so it probably loads "Prefabs/NewSound" on its own, and a substitute would never be used. One approach for both keeps the setup easy to follow.

In the sound-off tests I still build the objects with the setting on and switch it off just before playing. That is the order the present chains use. Building everything with sound already off would be a different scenario, where a component might read the setting on start, and it should not slip in unannounced. The order also shows that the setting is honoured when it changes after setup.

The volume bar is the simplest split. It shares only the sound flag and a user volume of 0.5 with the weapon and the engine, so its own test sets the sound flag and that volume itself. The looping test ends with its last (0.4, 0.5) comparison and its own check for exceptions. Its name already describes only the looping part, so it stays.

For menu music, the settings part and the battle part both need the component wired on an inactive object and the loading scene entered, so that moves into a shared setup. The battle check has a gap of its own: it offers two tracks and then requires the same clip to come back. If the menu wrongly picked again at random, two tracks would let it pass about half the time. With ten tracks a uniform new pick repeats the old one about once in ten. That is not certainty, but it is far better without depending on how the pick is made, and I say so in the comment.

The battle music track is different. Its fade-in, setting changes and fade-out follow one clip on one clock; the comment adds up to 9.1 s of a 10 s clip. Cutting that up would lose the check that a track still ends properly after having been muted, so I leave that chain whole. I only add that the object still exists at 9.1 s, before the existing expectation that it is gone at 11.1 s. Otherwise an object destroyed early could pass the only lifetime check.

The track that starts with music off is a separate object and gets a separate test. It needs a MusicPlayer at volume 0.5 and a user volume of 0.5, which would give 0.25 with music on. Setting these explicitly matters: a test for silence proves little if the level would have been zero anyway. The setting is then turned off before the track is created, as today.

Three method names have to change because they promise behaviours that move elsewhere, and the header comment should describe the new arrangement. No production code is involved. What still has to be checked when running this is that the base class clears scene objects and any static player references between tests, since the menu music component and the sound players are now created in more than one test. If the new early checks fail, that points at real truncation and should not be answered by loosening them.

@@ -2,8 +2,9 @@
  * Checks sound effects and music against the sound and music settings by driving the engine in
  * small steps and reading the resulting AudioSource state. Each test switches RFSettings flags,
  * advances simulated time with Engine.Step or Engine.Run, asserts on volume, playing state and
- * object lifetime, and ends by expecting no recorded exceptions. Clip lengths are chosen so that
- * each Run call lands just before or just after a clip's end.
+ * object lifetime, and ends by expecting no recorded exceptions. Independent behaviours have their
+ * own tests and build their own objects, so a failure in one does not hide the others. One-shot
+ * sounds are checked shortly before their clip's end as well as after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,19 +22,62 @@
         private static AudioSource Playing(string clip) =>
             UnityEngine.Object.FindObjectsOfType<AudioSource>().SingleOrDefault(s => s.clip != null && s.clip.name == clip);
 
+        /// <summary>
+        /// Sets up the player that finds its clips by name: "click" (0.2 s) and "win" (1.5 s).
+        /// Components are added to the loaded prefab itself, so every instance spawned from it
+        /// carries an AudioSource and a SoundSwitcher. More than one test loads the prefab, so a
+        /// component is added only when it is missing.
+        /// </summary>
+        private void NamedSounds()
+        {
+            var prefab = Resources.Load<GameObject>("Prefabs/NewSound");
+            if (prefab.GetComponent<AudioSource>() == null)
+                prefab.AddComponent<AudioSource>();
+            if (prefab.GetComponent<SoundSwitcher>() == null)
+                prefab.AddComponent<SoundSwitcher>();
+            SoundPlayer(Clip("click", 0.2f), Clip("win", 1.5f));
+        }
+
+        /// <summary>
+        /// The player plays 2D clips through the AudioSource on its own object and builds 3D
+        /// sounds from CustomSource. The prefab is prepared as in NamedSounds.
+        /// </summary>
+        private SoundPlayer PlayerWithCustomSource()
+        {
+            var prefab = Resources.Load<GameObject>("Prefabs/Custom3DSound");
+            if (prefab.GetComponent<AudioSource>() == null)
+                prefab.AddComponent<AudioSource>();
+            if (prefab.GetComponent<CustomAudioSource>() == null)
+                prefab.AddComponent<CustomAudioSource>();
+            var go = new GameObject("SoundPlayer");
+            go.AddComponent<AudioSource>();
+            var player = go.AddComponent<SoundPlayer>();
+            player.CustomSource = prefab;
+            return player;
+        }
+
+        /// <summary>
+        /// Starts the menu music, moves on to the loading scene and gives it 0.5 s there.
+        /// </summary>
+        private AudioSource MenuMusic(params AudioClip[] tracks)
+        {
+            // Created inactive so the components are in place before activation.
+            var go = Go("Music", false);
+            var music = go.AddComponent<AudioSource>();
+            go.AddComponent<Music_menu_loading>().Set("MenuTrack", tracks).Set("LoadingTracks", Clip("loading", 100f));
+            go.SetActive(true);
+            Engine.Step(0.02f);
+            UnityEngine.SceneManagement.SceneManager.LoadScene("loading");
+            Engine.Run(0.5f);
+            return music;
+        }
+
         // A1 sound effects
         [Fact]
-        public void SoundByNamePlaysItsClipAndStaysSilentWhenSoundIsOff()
-        {
-            RFSettings.IsSoundEnabled = true;
-            // Components are added to the loaded prefab itself, so every instance spawned from it
-            // carries an AudioSource and a SoundSwitcher.
-            var prefab = Resources.Load<GameObject>("Prefabs/NewSound");
-            prefab.AddComponent<AudioSource>();
-            prefab.AddComponent<SoundSwitcher>();
-            // The clip lengths matter: "win" lasts 1.5 s, so the Run(1.6f) below goes past its
-            // end.
-            SoundPlayer(Clip("click", 0.2f), Clip("win", 1.5f));
+        public void SoundByNamePlaysItsClipToTheEndAndGoesAway()
+        {
+            RFSettings.IsSoundEnabled = true;
+            NamedSounds();
 
             MySoundPlayer.Instance.Play("win", 0.7f);
             // An unknown name must not spawn a second instance; the single SoundSwitcher checked
@@ -44,48 +88,76 @@
             Assert.True(win.isPlaying);
             Assert.Equal(0.7f, win.volume);
             Assert.Single(UnityEngine.Object.FindObjectsOfType<SoundSwitcher>());
-            // 1.6 s is beyond the 1.5 s clip, so no source may still hold "win" afterwards.
-            Engine.Run(1.6f);
+            // 1.32 s in, the 1.5 s clip must not have been cut short.
+            Engine.Run(1.3f);
+            Assert.True(Playing("win").isPlaying);
+            // 1.62 s is beyond the clip, so no source may still hold "win" and its object is gone.
+            Engine.Run(0.3f);
             Assert.Null(Playing("win"));
-
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<SoundSwitcher>());
+            Assert.Empty(Exceptions);
+        }
+
+        [Fact]
+        public void SoundByNameStaysSilentWithSoundOff()
+        {
+            RFSettings.IsSoundEnabled = true;
+            NamedSounds();
             RFSettings.IsSoundEnabled = false;
             MySoundPlayer.Instance.Play("click");
             Engine.Step(0.02f);
-            // Single() also requires the finished "win" object to be gone. The "click" object may
-            // exist, but it must not play with sound off.
+            // The "click" object exists, but it must not play with sound off.
             Assert.False(UnityEngine.Object.FindObjectsOfType<SoundSwitcher>().Single().GetComponent<AudioSource>().isPlaying);
             Assert.Empty(Exceptions);
         }
 
         [Fact]
-        public void SoundPlayerPlays2DAnd3DClipsOnlyWithSoundOn()
-        {
-            RFSettings.IsSoundEnabled = true;
-            var prefab = Resources.Load<GameObject>("Prefabs/Custom3DSound");
-            prefab.AddComponent<AudioSource>();
-            prefab.AddComponent<CustomAudioSource>();
-            // The player plays 2D clips through the AudioSource on its own object and builds 3D
-            // sounds from CustomSource.
-            var go = new GameObject("SoundPlayer");
-            var source = go.AddComponent<AudioSource>();
-            var player = go.AddComponent<SoundPlayer>();
-            player.CustomSource = prefab;
+        public void SoundPlayerPlays2DClipsThroughItsOwnSource()
+        {
+            RFSettings.IsSoundEnabled = true;
+            var player = PlayerWithCustomSource();
+            var source = player.GetComponent<AudioSource>();
             var hit = Clip("hit", 0.5f);
 
             player.Play(hit);
             // No engine step comes first, so Play is expected to start the source at once.
             Assert.True(source.isPlaying);
+            // "hit" lasts 0.5 s: it still plays at 0.4 s and is over at 0.6 s.
+            Engine.Run(0.4f);
+            Assert.True(source.isPlaying);
+            Engine.Run(0.2f);
+            Assert.False(source.isPlaying);
+            Assert.Empty(Exceptions);
+        }
+
+        [Fact]
+        public void SoundPlayerPlays3DClipsAtTheGivenPosition()
+        {
+            RFSettings.IsSoundEnabled = true;
+            var player = PlayerWithCustomSource();
             var at = new Vector3(3, 0, 4);
             var boom = player.Play3D(Clip("boom", 1f), at);
             Engine.Step(0.02f);
             // A spatialBlend of 1 marks the returned source as fully 3D at the given position.
             Assert.Equal(("boom", 1f, at, true), (boom.clip.name, boom.spatialBlend, boom.transform.position, boom.isPlaying));
-            // 2.1 s outlasts both "boom" (1 s) and "hit" (0.5 s). Assert.False on boom relies on a
-            // destroyed Unity object comparing as false.
-            Engine.Run(2.1f);
+            // "boom" lasts 1 s and must still play shortly before that.
+            Engine.Run(0.8f);
+            Assert.True(boom.isPlaying);
+            // Another 1.3 s goes well past its end. Assert.False on boom relies on a destroyed
+            // Unity object comparing as false.
+            Engine.Run(1.3f);
             Assert.False(boom);
-            Assert.False(source.isPlaying);
-
+            Assert.Empty(Exceptions);
+        }
+
+        [Fact]
+        public void SoundPlayerPlaysNothingWithSoundOff()
+        {
+            RFSettings.IsSoundEnabled = true;
+            var player = PlayerWithCustomSource();
+            var source = player.GetComponent<AudioSource>();
+            var hit = Clip("hit", 0.5f);
+            var at = new Vector3(3, 0, 4);
             RFSettings.IsSoundEnabled = false;
             player.Play(hit);
             Assert.False(source.isPlaying);
@@ -114,8 +186,14 @@
             RFSettings.IsSoundEnabled = true;
             Engine.Run(1.1f);
             Assert.Equal((0.4f, 0.5f), (weapon.volume, engine.volume));
-
-            // The volume bar mutes the volume itself and gives it back.
+            Assert.Empty(Exceptions);
+        }
+
+        [Fact]
+        public void VolumeBarMutesTheStoredVolumeAndGivesItBack()
+        {
+            RFSettings.IsSoundEnabled = true;
+            UserSettings.SetSoundVolume(0.5f);
             var bar = Ui<UIProgressBar>("VolumeBar");
             // The bar gets a foreground widget before SoundVolumeBar is added.
             bar.foregroundWidget = bar.gameObject.AddComponent<UIWidget>();
@@ -133,18 +211,11 @@
 
         // A2 music
         [Fact]
-        public void MenuMusicFadesInOnMenuAndLoadingFollowsTheSettingAndPausesInBattle()
+        public void MenuMusicFadesInOnMenuAndLoadingAndFollowsTheSetting()
         {
             RFSettings.IsMusicEnabled = true;
             var tracks = new[] { Clip("menu_a", 100f), Clip("menu_b", 100f) };
-            // Created inactive so the components are in place before activation.
-            var go = Go("Music", false);
-            var music = go.AddComponent<AudioSource>();
-            go.AddComponent<Music_menu_loading>().Set("MenuTrack", tracks).Set("LoadingTracks", Clip("loading", 100f));
-            go.SetActive(true);
-            Engine.Step(0.02f);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("loading");
-            Engine.Run(0.5f);
+            var music = MenuMusic(tracks);
             Assert.Contains(music.clip, tracks);
             Assert.True(music.isPlaying);
             Assert.Equal(0.3f, music.volume);
@@ -155,6 +226,16 @@
             Assert.False(music.isPlaying);
             RFSettings.IsMusicEnabled = true;
             Engine.Step(0.02f);
+            Assert.True(music.isPlaying);
+            Assert.Empty(Exceptions);
+        }
+
+        [Fact]
+        public void MenuMusicPausesInBattleAndResumesTheSameTrack()
+        {
+            RFSettings.IsMusicEnabled = true;
+            // Ten tracks make it unlikely that a new random pick hits the old track by chance.
+            var music = MenuMusic(Enumerable.Range(0, 10).Select(i => Clip("menu_" + i, 100f)).ToArray());
             Assert.True(music.isPlaying);
 
             var track = music.clip;
@@ -201,11 +282,22 @@
             // out.
             Engine.Run(5f);
             Assert.True(source.volume < 0.25f);
+            // The object must live until the clip is over.
+            Assert.True(go);
             Engine.Run(2f);
             // At 11.1 s the clip has ended and its object must be destroyed.
             Assert.False(go);
-
-            // A track started with music off stays silent, also when the battle resumes.
+            Assert.Empty(Exceptions);
+        }
+
+        [Fact]
+        public void MusicTrackStartedWithMusicOffStaysSilentAlsoAfterResume()
+        {
+            RFSettings.IsMusicEnabled = true;
+            // With music on, the track would reach 0.5 × 0.5 = 0.25, so silence can only come from
+            // the setting.
+            UserSettings.SetMusicVolume(0.5f);
+            Spawn<MusicPlayer>(("Volume", 0.5f));
             RFSettings.IsMusicEnabled = false;
             Spawn<NGameMenu>();
             var off = Go("Off", false);
